The second stored plan in the test book, 环球旅行梦想, gets almost no coverage. It sits on the securities account, which has a withdrawal, and it grows at 5 % over a longer span. The home-page overview, the evaluate charts and all the plan pages are checked only with 家庭储蓄规划's figures. A bug that mixes up plans or accounts, mishandles a falling balance, or hard-codes the first plan's term or rate would go unnoticed. The second plan should be checked as thoroughly as the first, from the home page down to its own pages.

The book that AddBook seeds has two plans. Plan 1, 家庭储蓄规划, runs 36 months on 工行存款 (A1), from 20,000 at 3 % toward 60,000. Plan 2, 环球旅行梦想, runs from Month(10) to Month(-48), which is 58 months. It uses 华夏证券 (A2), starts from 50,000 at 5 % and aims for 120,000. A2's history differs from A1's in one way that matters: its second flow is a withdrawal of 1,500 last month, so its balance goes down. A1 only ever rises.

Most of the suite looks only at plan 1. On the home page, StartOpensTheHomePageWithTheMenuAndThePlans counts the two plans, but it reads the progress and value of the '00000001' row only. EvaluatePageDrawsTheThreeCharts checks that the target series starts with 60,000, which is plan 1, and goes no further. PlanPagesShowSummaryTransactionsEvaluationAndAccounts opens only 家庭储蓄规划. Plan 2 appears in the fund pie (48,500), in the state page's alerts and in the account subtotal. None of its own pages are ever opened.

That leaves real failure modes untested. A plan page could filter flows by the wrong account. It could assume the balance only grows. It could count months from a fixed start, or compute the planned curve with a constant rate or term. Each of these would give correct numbers for plan 1 and wrong ones for plan 2.

I want to cover plan 2 at every point where plan 1 is already covered, and add no new kind of check. On the home page, the dream row's progress should be 48,500 / 120,000 × 100, about 40.4167 %, compared to six places like plan 1's. Its value should read "48,500.00". This rests on what the AddBook comment already states as the suite's expectation: a plan's current value equals its linked account's balance.

On the centre's evaluate page, the existing comment says the first point of the target series is plan 1's 60,000. By the same order, the second point should be plan 2's 120,000. The first series of the same chart should hold the current values, 26,500 and 48,500, since the chart is described as current against target of each plan. That the current series is Series[0] and that both series keep the plan order is an inference from the target check. It probably holds because the target is Series[1] and its point 0 is plan 1.

The larger piece is a new test for plan 2's own pages, mirroring the plan 1 test step by step. The summary should show 目标金额 "120,000.00". Both the page's progress bar and a standalone usrProgress fed GetPlanByID("00000002") should sit at 48,500, which confirms that the bar follows the balance down after the withdrawal. On the transaction page, 上个月储蓄额 should be −1,500: A2's withdrawal alone, without A1's 2,500. In the state page test the same row over both accounts nets to 1,000, so the contrast shows that the per-plan filter works. The months tab should have 11 rows, because the plan started 10 months ago and the list runs through this month. Row 1 should be −1,500. The flows tab should list A2's two flows. The account page should list exactly one row, 华夏证券, because only A2 is linked to the plan.

The evaluate chart of plan 2 gives the clearest numeric checks. The actual series should be 50,000 at point 0, since the deposit falls in the start month. It should be 48,500 at point 9, which is last month, and still 48,500 at point 10, which is now. In the plan 1 test the actual points are 20,000, 23,000 and 26,500 and they only climb, so a series that drops is a new case.

The planned series needs the annuity formula again. Today the plan 1 test computes it inline, with the literals 1.0025, 0.0025 and 36 spread over two expressions. Copying those into a second test with 5 % and 58 months would double a subtle calculation and invite a typo. I would rather put it in a small helper next to Month, which takes the start value, the yearly yield, the term in months, the target and the month to evaluate. The helper works from the monthly rate dblYield / 12. It finds the level saving P that solves start·(1+r)^n + P·((1+r)^n − 1)/r = target. It then returns start·(1+r)^k + P·((1+r)^k − 1)/r. The plan 1 test then asserts Planned(20000, 0.03, 36, 60000, 12) against point 12.

For plan 1 the values match the existing inline formula. 0.03/12 is 0.0025, (1.0025)^36 ≈ 1.09405, the factor is 37.62, P ≈ 1,013, and point 12 is about 20,608 + 12,328 ≈ 32,936. The expected value does not change, so this check is not loosened, and the comments are kept with the figures they quote. For plan 2, r ≈ 0.0041667 and (1+r)^58 ≈ 1.27273, so 50,000 grows to about 63,636. The factor is about 65.45, which gives P ≈ 861. At point 10, (1+r)^10 ≈ 1.04246, so the planned balance is about 52,123 + 8,774 ≈ 60,897. The test asserts Planned(50000, 0.05, 58, 120000, 10) to six places, as the plan 1 test does. The approximate figure is only in the comment.

I considered folding both plan tests into one parameterised helper that walks every page. It would need a dozen arguments: the name, target, balance, last month, row counts, three actual points, the planned parameters and the account. That would read worse than two parallel tests, and the plan 1 test's explanatory comments would lose their concrete numbers. So the two tests stay separate and share only the formula, which is the one piece where duplication is risky.

The AddBook comment is also updated so that it states plan 2's term of 58 months, its 50,000 start and its 5 % yield, as it already does for plan 1. The new test's numbers can then be traced back to it.

Some edge cases need care. Point 9 versus point 10 depends on Month counting from the 5th of each month, so last month's flow is exactly nine months after the start. The −1,500 row is compared via Convert.ToDouble, so a formatted or decimal cell still compares as a number. The new test relies on MenuClick matching the visible text "环球旅行梦想", which no test renames here.

No helper used by other tests changes its behaviour, and no existing assertion is dropped or widened. The plan 1 planned check now goes through the same computation, which it gets the same way as before.

@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// The planned balance intAt months after the start of a plan that grows from dblStart at dblYield a year and
+        /// saves the same sum each month so as to reach dblTarget after intMonths months.
+        /// </summary>
+        private static double Planned(double dblStart, double dblYield, int intMonths, double dblTarget, int intAt)
+        {
+            double dblRate = dblYield / 12;
+            // The monthly saving P solves dblStart·(1 + r)^n + P·((1 + r)^n − 1)/r = dblTarget.
+            double dblMonthly = (dblTarget - dblStart * Math.Pow(1 + dblRate, intMonths)) / ((Math.Pow(1 + dblRate, intMonths) - 1) / dblRate);
+            return dblStart * Math.Pow(1 + dblRate, intAt) + dblMonthly * (Math.Pow(1 + dblRate, intAt) - 1) / dblRate;
+        }
+
+        /// <summary>
         /// Two members, two accounts with their flows, two stored plans: 家庭储蓄规划 (12) on 工行存款, 环球旅行梦想 (08) on 华夏证券.
         /// </summary>
         private static void AddBook()
@@ -194,7 +206,8 @@
                     Month((int)arrFlow[0]), arrFlow[1], arrFlow[2]);
             }
             // Plan 1 runs from Month(12) to Month(-24), which is 36 months, with a 60,000 target
-            // from 20,000 at 3 %. Plan 2 runs from Month(10) to Month(-48), with a 120,000 target.
+            // from 20,000 at 3 %. Plan 2 runs from Month(10) to Month(-48), which is 58 months, with a
+            // 120,000 target from 50,000 at 5 %.
             DBAccess.ExecuteNonQuery("insert into plan(plan_ID,plan_name,memo,account_type_id,startdate,enddate,expect_value,current_cash,yield_rate) " +
                 "values('00000001','家庭储蓄规划','','12',@p0,@p1,60000,20000,0.03)", Month(12), Month(-24));
             DBAccess.ExecuteNonQuery("insert into plan(plan_ID,plan_name,memo,account_type_id,startdate,enddate,expect_value,current_cash,yield_rate) " +
@@ -238,6 +251,10 @@
                 // 26,500 of 60,000 is about 44.1667 %, compared to six decimal places.
                 Assert.Equal(26500.0 / 60000 * 100, Convert.ToDouble(drSaving["ProgressBar"]), 6);
                 Assert.Equal("26,500.00", drSaving["Value"]);
+                // The dream plan follows A2, whose balance fell to 48,500: about 40.4167 % of 120,000.
+                DataRow drDream = dtPlans.Select("PlanID = '00000002'")[0];
+                Assert.Equal(48500.0 / 120000 * 100, Convert.ToDouble(drDream["ProgressBar"]), 6);
+                Assert.Equal("48,500.00", drDream["Value"]);
             });
         }
 
@@ -385,6 +402,11 @@
                 DevExpress.XtraCharts.Series objTarget = Find<ChartControl>(Find<Control>(frm, "usrGraphCompareAll1"), "chtCondition").Series[1];
                 // The first point of the target series is plan 1's 60,000.
                 Assert.Equal(60000.0, objTarget.Points[0].Value);
+                // The second point is plan 2's 120,000, and the current series holds each plan's
+                // balance in the same order.
+                Assert.Equal(120000.0, objTarget.Points[1].Value);
+                DevExpress.XtraCharts.Series objCurrent = Find<ChartControl>(Find<Control>(frm, "usrGraphCompareAll1"), "chtCondition").Series[0];
+                Assert.Equal(new object[] { 26500.0, 48500.0 }, new object[] { objCurrent.Points[0].Value, objCurrent.Points[1].Value });
                 Assert.False(Find<Control>(frm, "usrGraphCompareAll4").Visible);
             });
         }
@@ -515,17 +537,64 @@
                 DevExpress.XtraCharts.Series objActual = chtBalances.Series[0], objPlanned = chtBalances.Series[1];
                 // The monthly rate is 3 % / 12 = 0.0025, so 1.0025^36 ≈ 1.09405. The payment P
                 // solves 20,000·1.09405 + P·37.62 = 60,000, which gives P ≈ 1,013.
-                double dblMonthly = (60000 - 20000 * Math.Pow(1.0025, 36)) / ((Math.Pow(1.0025, 36) - 1) / 0.0025);
                 // Points are months since the start. Point 0 is 20,000, point 10 (two months ago)
                 // adds 3,000, and point 12 (now) reaches 26,500.
                 Assert.Equal(new object[] { 20000.0, 23000.0, 26500.0 },
                     new object[] { objActual.Points[0].Value, objActual.Points[10].Value, objActual.Points[12].Value });
                 // After 12 months, 20,000·1.0025^12 ≈ 20,608 plus P·12.166 ≈ 12,328 gives about
                 // 32,936.
-                Assert.Equal(20000 * Math.Pow(1.0025, 12) + dblMonthly * (Math.Pow(1.0025, 12) - 1) / 0.0025, objPlanned.Points[12].Value, 6);
+                Assert.Equal(Planned(20000, 0.03, 36, 60000, 12), objPlanned.Points[12].Value, 6);
                 Assert.Equal(2, Find<ChartControl>(Find<Control>(frm, "usrPlanEvaluate1"), "chtCondition").Series.Count);
                 Page(frm, "Account");
                 Assert.Equal("工行存款", Rows(frm, "gcAccount").Rows[0]["CombName"]);
+            });
+        }
+
+        [Fact]
+        public void PlanPagesOfTheDreamPlanFollowItsOwnAccount()
+        {
+            AddBook();
+            Start(frm =>
+            {
+                MenuClick(frm, "环球旅行梦想");
+                Assert.Equal("环球旅行梦想", F<Control>(frm, "lblPlanName").Text);
+                // 规划概览: the summary and the progress of 48,500 toward 120,000
+                DataTable dtSummary = Rows(frm, "gridControl1");
+                Assert.Equal("120,000.00", dtSummary.Select("Title = '目标金额'")[0]["Content"]);
+                // A2 lost 1,500 last month, and the bar follows the balance down.
+                Assert.Equal(48500, Find<ProgressBarControl>(frm, "psAccountProgress").Position);
+                usrProgress objProgress = new usrProgress();
+                objProgress.Refresh(BusinessLogic.Plan.Plan.GetPlanByID("00000002"));
+                Assert.Equal(48500, F<ProgressBarControl>(objProgress, "pBar").Position);
+                Page(frm, "Transaction");
+                // For this plan only A2 counts, so last month is its −1,500 without A1's 2,500.
+                Assert.Equal(-1500.0, Convert.ToDouble(Rows(frm, "gcMonthSavings").Select("AccountName = '上个月储蓄额'")[0]["SaveValue"]));
+                DevExpress.XtraTab.XtraTabControl tbTransaction = Find<DevExpress.XtraTab.XtraTabControl>(frm, "tbTransaction");
+                tbTransaction.SelectedTabPage = tbTransaction.TabPages[1];
+                DataTable dtMonths = Rows(Find<Control>(frm, "usrTransactions1"), "gcList");
+                // The plan started 10 months ago, so the months from then through this month are
+                // 11 rows. Row 1 is last month's withdrawal.
+                Assert.Equal(11, dtMonths.Rows.Count);
+                Assert.Equal(-1500.0, Convert.ToDouble(dtMonths.Rows[1]["SaveValue"]));
+                tbTransaction.SelectedTabPage = tbTransaction.TabPages[2];
+                // A2 has two flows.
+                Assert.Equal(2, Rows(Find<Control>(frm, "usrusrIncomeAndExpenses1"), "gcList").Rows.Count);
+                Page(frm, "Evaluate");
+                DevExpress.XtraCharts.ChartControl chtBalances = Find<ChartControl>(Find<Control>(frm, "usrPlanEvaluate1"), "chtCompareBlances");
+                DevExpress.XtraCharts.Series objActual = chtBalances.Series[0], objPlanned = chtBalances.Series[1];
+                // Point 0 is the 50,000 deposit, point 9 (last month) falls to 48,500 and point 10
+                // (now) stays there.
+                Assert.Equal(new object[] { 50000.0, 48500.0, 48500.0 },
+                    new object[] { objActual.Points[0].Value, objActual.Points[9].Value, objActual.Points[10].Value });
+                // 58 months from 50,000 at 5 % to 120,000 need about 861 a month, so after 10
+                // months the plan stands at about 60,900.
+                Assert.Equal(Planned(50000, 0.05, 58, 120000, 10), objPlanned.Points[10].Value, 6);
+                Assert.Equal(2, Find<ChartControl>(Find<Control>(frm, "usrPlanEvaluate1"), "chtCondition").Series.Count);
+                Page(frm, "Account");
+                // Only A2 is linked to this plan.
+                DataTable dtAccounts = Rows(frm, "gcAccount");
+                Assert.Equal(1, dtAccounts.Rows.Count);
+                Assert.Equal("华夏证券", dtAccounts.Rows[0]["CombName"]);
             });
         }
 
